The extra coins the lucky card activity promises per IAP pay id can be wrong. Promised amounts stay available after the activity has closed or the manager has been disposed, so the store can advertise coins for an activity that is over. One unreadable entry in the rebate data also loses the entries after it, and when two pay levels share a pay id the amount kept is arbitrary. Rebates should be offered only while the activity is open, bad entries should cost only themselves, and the same config should always give the same amounts.

The rebate table maps a pay id to a number of extra coins, and the package dialog asks for that number through GetIapRewardCountByPayId when it shows a package. A wrong number there is a wrong promise to somebody about to pay. I see two separate ways for it to go wrong: the table outlives the activity it belongs to, and the table is built in a way that depends on luck.

The lifetime problem starts in OnActivityClose. It zeroes the end time so that IsActivityOpen turns false at once, and then shuts the dialog, but it does not touch _appendIapRewardByPayId. The lookup checks only that the id is non-empty and present in the dictionary. So if the last config gave a pay id 500 coins and a close push arrives, the lookup still answers 500 although the activity reports itself closed.

Dispose has the same gap. It unsubscribes the three handlers and leaves the end time and the rebates as they were. The manager is a singleton and the game engine calls both Dispose and Initialize on it, so a later session probably starts with the previous session's window and amounts until a new config reply lands. Emptying both there puts the next session back to a closed activity with nothing promised.

There is a third case that neither handler covers: the end time simply passing with no close push, or a config that arrives before its start time. Nothing runs at that moment, so clearing the table in handlers cannot help. The lookup itself has to ask IsActivityOpen. The activity's other entry points, such as the HUD and the store window, already consult that property, so the amount and the rest of the activity then agree on when it is running.

With the lookup gated, I still want the table emptied on close and on Dispose. The dictionary is reachable directly through AppendIapRewardByPayId and through the public field, and neither of those passes through the gate. One small method, ExpireActivity, zeroes the end time and clears the table, and both handlers use it so the two facts cannot drift apart. I keep the same dictionary instance and only clear it, so anything holding a reference sees the change.

I deliberately leave _propId alone in that method. The package dialog also reads PropItemInfo.internalId, and a prop id of zero would probably give it no item to read from. The prop id says which item the coins are, not whether any are owed, so keeping it makes no false promise.

The building problem is in OnActivityDataCallback. The loop parses each key into payLevel, ignores whether that worked, and then looks the value up again with payLevel.ToString(). Take rebate data with "3" mapped to "500" and "bad" mapped to "100". For "bad", payLevel stays 0, dataHt["0"] is null, and calling ToString on it throws. If "bad" comes first the table ends up empty; if it comes second, level 3 is there but the handler still ends in an exception.

That failure is worse because of where it sits. By then the end time and the prop id have been taken from the reply and the old table has been cleared, so the activity can look open while its rebates are missing. A key such as "03" hits the same trap: it parses to 3, and the lookup for "3" finds nothing. Reading key and value from the same DictionaryEntry removes the second lookup, so "03" simply counts as level 3 and "bad" is skipped. The first example then gives 500 for level 3's pay id in either order.

A value that cannot be parsed needs a decision too. Today it is stored as 0 coins, which looks harmless because the lookup would return 0 anyway. It is not harmless when another level shares the pay id, since the 0 takes the slot and the good amount is ignored. Skipping the entry leaves the lookup at 0 when it stands alone and lets the valid level through when it does not. A null value is skipped on the same grounds.

The shared pay id case also depends on order. The present rule is that the first level seen wins, but a Hashtable promises no enumeration order. Suppose levels 3 and 4 resolve to one pay id with 500 and 800 coins: either number may be kept. I collect the parsed entries in a SortedDictionary keyed by level and walk it upwards, so 500 is always the answer. This keeps the first-wins rule and gives "first" a meaning.

I considered letting the highest level or the larger amount win. Both are just as repeatable, but they would tend to advertise more than the smaller row supports, and with no sign in the code of which row the server honours I prefer the cautious side. Summing them would invent a rule that nothing here suggests. Two spellings of one level, "3" and "03" together, still collapse to whichever is read last; I accept that, because a config containing both is broken in a way I cannot settle here.

The step from pay level to pay id goes through two config tables. The present code guards the first result against null but reads payInfo.pay_id without a check, so a reward row pointing at a missing payment level would probably throw from the same loop and lose the remaining entries. Moving that step into GetPayIdByPayLevel, which returns null when either row is missing, treats it like any other entry that cannot be used. It also flattens nesting that makes the present loop hard to follow.

What callers notice is limited. The lookup now gives 0 outside the activity window, an answer it already gives for any pay id without a rebate, so the package dialog meets no new kind of result. During an open activity with well-formed data and no shared pay ids, the amounts are what they are today. After Dispose the activity reads as closed until the next config reply. The requests and the reply fields read stay as they are.

Tests should pin the lookup before the start time, inside the window, past the end time with no push, after a close push and after Dispose, and check that the dictionary itself is empty in the last two. For the build, a reply mixing a good entry with an unparsable key, an unparsable value and a null value should keep the good one without throwing. Two levels sharing a pay id should yield the lower level's amount whichever was inserted first, and a reply with no coin_rebate_data should still empty an earlier table.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that holds the lucky card activity's config and wraps the server calls
  * of the card draw game. Initialize requests the config and subscribes to its reply and to open
- * and close pushes. An open push fetches the config again. A close push zeroes the end time and
- * shuts the lucky card dialog. Board state is read fresh from the IapLuckyCard database record on
+ * and close pushes. An open push fetches the config again. A close push zeroes the end time, drops
+ * the coin rebates and shuts the lucky card dialog; Dispose zeroes the end time and drops the
+ * rebates too. Board state is read fresh from the IapLuckyCard database record on
  * every call, and helpers derive from it the current step, its cost, card lookups and the best
  * card. Start, Reset, Open and SyncServerData send uid-keyed requests without a callback;
  * ShareLucky handles its own reply.
@@ -19,7 +20,8 @@
     private const string LUCKY_CARD_SHARE_TIME = "lucky_card_share_time";
 
     /// <summary>
-    /// Maps each IAP pay_id to its extra coin reward, rebuilt from every config reply.
+    /// Maps each IAP pay_id to its extra coin reward, rebuilt from every config reply and emptied
+    /// when the activity closes or the manager is disposed.
     /// </summary>
     public Dictionary<string, long> _appendIapRewardByPayId = new Dictionary<string, long>();
 
@@ -87,6 +89,9 @@
         MessageHub.inst.GetPortByAction("IapLuckyCard:getActivityConf").RemoveEvent(OnActivityDataCallback);
         MessageHub.inst.GetPortByAction("iap_lucky_card_open_activity").RemoveEvent(OnActivityOpen);
         MessageHub.inst.GetPortByAction("iap_lucky_card_close_activity").RemoveEvent(OnActivityClose);
+
+        // The singleton outlives this call, so the next session must not start with this config.
+        ExpireActivity();
     }
 
     void OnActivityOpen(object data)
@@ -94,10 +99,20 @@
         SyncActivityConfigData();
     }
 
-    void OnActivityClose(object data)
+    /// <summary>
+    /// Ends the activity locally and drops its rebates. The prop id is kept, since open dialogs may
+    /// still show the item.
+    /// </summary>
+    private void ExpireActivity()
     {
         // A zero end time makes IsActivityOpen false at once, without waiting for a new config.
         this._endTime = 0;
+        _appendIapRewardByPayId.Clear();
+    }
+
+    void OnActivityClose(object data)
+    {
+        ExpireActivity();
 
         if (UI.UIManager.inst.IsDlgExist("LuckyCard/LuckyCardDlg"))
         {
@@ -116,50 +131,78 @@
             DB.DatabaseTools.UpdateData(ht, "end_time", ref this._endTime);
             DB.DatabaseTools.UpdateData(ht, "coin_item_id", ref this._propId);
 
-            // Cleared before the rebuild, even when the reply has no rebate data, so pay ids from
-            // an earlier config cannot survive.
-            _appendIapRewardByPayId.Clear();
-
-            if (ht.ContainsKey("coin_rebate_data"))
-            {
-                Hashtable dataHt = ht["coin_rebate_data"] as Hashtable;
-                if (null != dataHt)
-                {
-                    // Each key is a pay level and its value a coin count. The level goes through
-                    // DB_LuckyCardPayReward to an IAP payment level and then to its pay_id; for
-                    // example, key "3" with value "500" maps that level's pay_id to 500.
-                    IEnumerator itemsEnum = dataHt.Keys.GetEnumerator();
-                    while (itemsEnum.MoveNext())
-                    {
-                        long payLevel = 0;
-                        long iapCoin = 0;
-
-                        // A key that fails to parse leaves payLevel at 0.
-                        long.TryParse(itemsEnum.Current.ToString(), out payLevel);
-                        long.TryParse(dataHt[payLevel.ToString()].ToString(), out iapCoin);
-
-                        LuckyCardPayRewardInfo info = ConfigManager.inst.DB_LuckyCardPayReward.GetData(payLevel);
-
-                        if (null != info)
-                        {
-                            IAPPaymentLevelInfoNew payInfo = ConfigManager.inst.DB_IAPPaymentLevel_New.Get(info.payLevel);
-
-                            if (!string.IsNullOrEmpty(payInfo.pay_id))
-                            {
-                                // When two pay levels resolve to the same pay_id, the first one
-                                // seen is kept and later ones are ignored.
-                                if (!_appendIapRewardByPayId.ContainsKey(payInfo.pay_id))
-                                {
-                                    _appendIapRewardByPayId.Add(payInfo.pay_id, iapCoin);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-    }
-
+            // Rebuilt even when the reply has no rebate data, so pay ids from an earlier config
+            // cannot survive.
+            RebuildIapRewards(ht["coin_rebate_data"] as Hashtable);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the rebate table with the one from a config reply. Null leaves the table empty.
+    /// </summary>
+    private void RebuildIapRewards(Hashtable dataHt)
+    {
+        _appendIapRewardByPayId.Clear();
+
+        if (null == dataHt)
+        {
+            return;
+        }
+
+        // Each key is a pay level and its value a coin count. A Hashtable has no defined order, so
+        // the levels are sorted first to make the result the same for the same config.
+        SortedDictionary<long, long> coinByPayLevel = new SortedDictionary<long, long>();
+        foreach (DictionaryEntry entry in dataHt)
+        {
+            long payLevel = 0;
+            long iapCoin = 0;
+
+            // An entry that cannot be read is skipped and does not affect the others.
+            if (null != entry.Value
+                && long.TryParse(entry.Key.ToString(), out payLevel)
+                && long.TryParse(entry.Value.ToString(), out iapCoin))
+            {
+                coinByPayLevel[payLevel] = iapCoin;
+            }
+        }
+
+        foreach (KeyValuePair<long, long> pair in coinByPayLevel)
+        {
+            string payId = GetPayIdByPayLevel(pair.Key);
+
+            // When two pay levels resolve to the same pay_id, the lowest level is kept.
+            if (!string.IsNullOrEmpty(payId) && !_appendIapRewardByPayId.ContainsKey(payId))
+            {
+                _appendIapRewardByPayId.Add(payId, pair.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Goes through DB_LuckyCardPayReward to an IAP payment level and then to its pay_id. Returns
+    /// null when either config row is missing.
+    /// </summary>
+    private string GetPayIdByPayLevel(long payLevel)
+    {
+        LuckyCardPayRewardInfo info = ConfigManager.inst.DB_LuckyCardPayReward.GetData(payLevel);
+        if (null == info)
+        {
+            return null;
+        }
+
+        IAPPaymentLevelInfoNew payInfo = ConfigManager.inst.DB_IAPPaymentLevel_New.Get(info.payLevel);
+        if (null == payInfo)
+        {
+            return null;
+        }
+
+        return payInfo.pay_id;
+    }
+
+    /// <summary>
+    /// The table as configured, without regard to the activity times. GetIapRewardCountByPayId
+    /// gives the amount that applies right now.
+    /// </summary>
     public Dictionary<string, long> AppendIapRewardByPayId
     {
         get
@@ -170,8 +213,9 @@
 
     public long GetIapRewardCountByPayId(string payId)
     {
-        // Returns 0 for a null or empty id and for any pay id without a rebate.
-        if (!string.IsNullOrEmpty(payId))
+        // Returns 0 while the activity is not open, for a null or empty id and for any pay id
+        // without a rebate. The end time can pass without a close push, so it is checked here.
+        if (this.IsActivityOpen && !string.IsNullOrEmpty(payId))
         {
             if (_appendIapRewardByPayId.ContainsKey(payId))
             {
